When an address object that already has an InteractionAddressInstanceId is given a different id or null, it keeps the Version of the previous address. Code outside the assembly cannot correct that. The stale Version should be dropped so it is never sent for the wrong address.

The InteractionAddressInstanceId setter only stores the new value. Version describes one particular stored address, yet nothing ties it to the id. Take an object with id 10 and Version 3: assigning 20 leaves id 20 with Version 3, a pair that was never read together. Version can be set only by code within the assembly, so an outside caller who repoints an object cannot assign the right value. The code that adds an address sends Version as text, so the leftover 3 goes out with the request. The update path probably relies on it too, but that still has to be checked.

The id setter is the right place for the repair, because that is where the pair stops matching. Opening the Version setter to everyone would let callers invent versions, and would still leave each of them to remember the step. Asking them to clear the whole object first would throw away the values they want to carry over to the other address.

The condition matters. Clearing Version on every assignment would lose it when an object is filled with Version first and id second, so a null id that receives its first value must leave Version alone. Assigning the same id again must also leave it alone. With the new setter, id 10 and Version 3 followed by 20 gives id 20 and a null Version. Followed by 10 it stays 10 and 3, and followed by null both are null. A null Version turns into an empty string when it is sent, exactly as it does for a freshly created object that never had one.

One consequence is worth accepting: going from 10 to 20 and back to 10 does not bring Version 3 back, since the object keeps no memory of it. The comment on Version has to mention the new way it becomes null. Tests should pin down the different id, the same id, the null id, and a first id assigned after Version.

@@ -51,10 +51,21 @@
             _Version = null;
         }
 
+        /// <summary>
+        /// Identifies the stored address. Replacing an id with a different one, or with null, also
+        /// clears Version, which belongs to the address the old id named.
+        /// </summary>
         public long? InteractionAddressInstanceId
         {
             get { return _InteractionAddressInstanceId; }
-            set { _InteractionAddressInstanceId = value; }
+            set
+            {
+                if (_InteractionAddressInstanceId.HasValue && _InteractionAddressInstanceId != value)
+                {
+                    _Version = null;
+                }
+                _InteractionAddressInstanceId = value;
+            }
         }
 
         /// <summary>
@@ -119,7 +130,9 @@
         }
 
         /// <summary>
-        /// Readable by all but set only by code within the assembly.
+        /// Readable by all but given a value only by code within the assembly. It goes back to null
+        /// when InteractionAddressInstanceId is changed from one id to another or to null. Giving an
+        /// id to an instance that had none keeps it, so the two can be filled in either order.
         /// </summary>
         public long? Version
         {
